CreateAcousticRecord repeats the same create, format and append steps seven times, once for each double-valued element. It should build these elements through one shared path, so that how every double is formatted is decided in one place. The XML output must not change.

Today CreateAcousticRecord builds each of the seven double children (L, M, QbSum, Pitch, Roll, Heading, TravelTime) with the same three lines. Each one calls doc.CreateElement with the element name, sets InnerText to the property's ToString(), and appends the result to rec. The comment on L already says that every double in the record is written the same way. The code does not enforce that, though. Each of the seven copies calls ToString() on its own. So any later change to formatting, such as moving to an invariant culture, would have to touch seven places and could easily miss one. The copies also hide the element order behind boilerplate. That order is what a reader has to check against the property it reads from.

I want one private static helper that takes the document, the parent element, the element name and the double value, and does the create, format and append. Then each double child is a single line that pairs the element name with its property, in the same order as today. I leave the Time and node elements as they are. Time uses the "o" format on CommonTime and the nodes are longs, so a double-typed helper does not fit them. Forcing them through a string-taking helper would move the formatting back out to each call site, which is the spread I am trying to remove. The comment about culture-dependent formatting moves into the helper, where the formatting now lives. The comments about angles and travel time stay beside their calls.

Behaviour must stay exactly the same. The helper still calls the parameterless double.ToString(), so output still follows the current culture. Elements are appended in the same order. An exception inside the helper still propagates into the existing try block, which logs it and returns the partly built rec. With L = 1.5 under a period-decimal culture, both versions write <L>1.5</L>. Under a comma-decimal culture, both write <L>1,5</L>. A heading of 370 is written as 370 either way.

A test should build a record with distinct values, for example L = 1.5, M = 2, QbSum = 3, Pitch = 4, Roll = 5, Heading = 370, TravelTime = 6.25. It should check that the eleven children keep their names, order and texts. Callers only construct records and call CreateAcousticRecord, so nothing else needs to change.

@@ -75,39 +75,18 @@
                 timeE.InnerText = PTPTime.ToString("o");
                 rec.AppendChild(timeE);
 
-                XmlElement LE = doc.CreateElement("L");
-                // double.ToString() with no format uses the current culture, so on a machine whose
-                // decimal separator is a comma, 1.5 is written as 1,5. Every double in this record
-                // is written the same way.
-                LE.InnerText = L.ToString();
-                rec.AppendChild(LE);
-
-                XmlElement ME = doc.CreateElement("M");
-                ME.InnerText = M.ToString();
-                rec.AppendChild(ME);
-
-                XmlElement QbE = doc.CreateElement("QbSum");
-                QbE.InnerText = QbSum.ToString();
-                rec.AppendChild(QbE);
-
-                XmlElement PE = doc.CreateElement("Pitch");
+                // Every double in this record is written through AppendDoubleElement, so all of
+                // them share the same formatting.
+                AppendDoubleElement(doc, rec, "L", L);
+                AppendDoubleElement(doc, rec, "M", M);
+                AppendDoubleElement(doc, rec, "QbSum", QbSum);
                 // Angles are written as held in the properties, and no range is applied, so a
                 // heading of 370 is written as 370.
-                PE.InnerText = PitchDegrees.ToString();
-                rec.AppendChild(PE);
-
-                XmlElement RE = doc.CreateElement("Roll");
-                RE.InnerText = RollDegrees.ToString();
-                rec.AppendChild(RE);
-
-                XmlElement HE = doc.CreateElement("Heading");
-                HE.InnerText = HeadingDegrees.ToString();
-                rec.AppendChild(HE);
-
-                XmlElement TE = doc.CreateElement("TravelTime");
+                AppendDoubleElement(doc, rec, "Pitch", PitchDegrees);
+                AppendDoubleElement(doc, rec, "Roll", RollDegrees);
+                AppendDoubleElement(doc, rec, "Heading", HeadingDegrees);
                 // The TravelTimeMS value is written with no scaling.
-                TE.InnerText = TravelTimeMS.ToString();
-                rec.AppendChild(TE);
+                AppendDoubleElement(doc, rec, "TravelTime", TravelTimeMS);
 
                 XmlElement N1E = doc.CreateElement("Node1");
                 // The node values are longs, so they are written as whole numbers with no
@@ -130,6 +109,15 @@
                 WindowsEvent.Log(ex);
             }
             return rec;
+        }
+
+        private static void AppendDoubleElement(XmlDocument doc, XmlElement parent, string name, double value)
+        {
+            XmlElement element = doc.CreateElement(name);
+            // double.ToString() with no format uses the current culture, so on a machine whose
+            // decimal separator is a comma, 1.5 is written as 1,5.
+            element.InnerText = value.ToString();
+            parent.AppendChild(element);
         }
 
         public CommonTime PTPTime
